The step detaches its handler from the instrument service's CalibrationCompleted event in two separate places, each spelling out the same statement. State that detachment once, so that the two paths cannot drift apart when the subscription changes. Behaviour must stay exactly as it is.

Both Dispose(bool) and OlmInstrumentService_CalibrationCompleted contain the full statement that removes OlmInstrumentService_CalibrationCompleted from olmInstrumentService.CalibrationCompleted. They do it for different reasons: the handler does it so that it runs once per Execute, and Dispose does it as a cleanup. The operation is identical, though, so a change to the event or the handler has to be made twice. If only one copy were changed, a disposed step could stay attached to the service, or a later calibration could overwrite the step's results.

I want a private method, UnsubscribeCalibrationCompleted, that holds the statement, with both paths calling it. Another way would be to call Dispose from the handler, but that would set disposed and run the base cleanup after an ordinary completion, while the step's results are probably still needed. I also don't want a flag that records whether the step is subscribed. Removing a handler that is no longer attached does nothing for an ordinary C# event, so a flag would only add state to keep in step. The method stays private because nothing outside the class needs it. MpoCalibrateStep overrides Dispose(bool) and calls base.Dispose(disposing), so it still reaches the same cleanup.

The order matters in the handler: the unsubscription has to stay the first statement, before CalibrationAborted and the other results are copied from the event. The explanation of that order stays beside the call, while the new method's summary covers what both callers share. In Dispose the call stays under the disposing check, so Dispose(false) still leaves the event alone.

Take a completion event with Aborted set to true, followed by Dispose(true). Under the present lines the handler detaches itself, CalibrationAborted becomes true, and Dispose repeats the removal without effect. Under the new lines the outcome is the same, with both removals going through one method. A test with a fake service should pin down that a second completion event leaves CalibrationAborted unchanged, and that an event raised after Dispose(true) on a step still waiting for completion does not reach the handler.

@@ -68,18 +68,28 @@
 
             if (disposing)
             {
-                this.olmInstrumentService.CalibrationCompleted -= this.OlmInstrumentService_CalibrationCompleted;
+                this.UnsubscribeCalibrationCompleted();
             }
 
             this.disposed = true;
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Detaches this step from the service's CalibrationCompleted event. Used both when the
+        /// calibration completes and on disposal, so it may be called when the handler is no
+        /// longer attached; the removal then has no effect.
+        /// </summary>
+        private void UnsubscribeCalibrationCompleted()
+        {
+            this.olmInstrumentService.CalibrationCompleted -= this.OlmInstrumentService_CalibrationCompleted;
+        }
+
         private void OlmInstrumentService_CalibrationCompleted(object sender, CalibrationCompletedEventArgs e)
         {
             // Unsubscribing first makes the handler run once per Execute, so later calibrations
             // started elsewhere do not overwrite this step's results.
-            this.olmInstrumentService.CalibrationCompleted -= this.OlmInstrumentService_CalibrationCompleted;
+            this.UnsubscribeCalibrationCompleted();
             this.CalibrationAborted = e.Aborted;
             this.CalibrationDiagnostics = e.CalibrationDiagnostics;
             this.OlmMeasurement = e.OlmMeasurement;
